Setting the clicked, changed or returned handler of a ControlEdit more than once leaks the earlier one. Every non-null registration keeps its handler alive for the rest of the process, along with everything that handler captures, even after it has been replaced or cleared with null. Forms that swap handlers as they change state therefore grow steadily.

Once a handler is replaced or cleared through the same ControlEdit object, the earlier one should become collectable. The handler currently set must stay alive as it does today, and native code must never hold a pointer to one already let go.

Each of the three setters builds an adapter delegate, func_, and calls GCHandle.Alloc on it so that the garbage collector leaves it alone while native code holds its function pointer. The result goes into ClickedCallback_23, ChangedCallback_26 or ReturnedCallback_29. That part is right and has to stay, because the pointer alone does not keep a managed delegate alive.

The trouble is in the assignment. GCHandle is a struct around an entry in the runtime's handle table, so overwriting the field discards only our copy of the entry, not the entry itself. Nothing in the setters calls Free, and once the field is overwritten nobody can, since the old value is gone. The adapter stays rooted, it captures func, and func roots its target object and any captured locals. For a user interface control that can easily mean a whole window's worth of state.

The null path has a second form of the same fault. With func null, func_ is null too, the allocation is skipped and the field is left alone, yet native code is still given the result of Base.getFunc for null. After that the field describes a handler that is no longer registered, and the handle pins it for nothing.

Two cases make this concrete. If I call setChangedCallback three times with handlers A, B and C, the present lines allocate three handles, ChangedCallback_26 remembers only the one for C, and A and B can never be released. With the new lines there are still three allocations, but the second call frees A's handle and the third frees B's, so one remains. If I call setClickedCallback with A and then with null, today A's handle stays allocated in ClickedCallback_23. Afterwards the field holds a default handle and A's has been freed.

Order matters more than the freeing itself. If the old handle were freed before the native call, there would be a window in which native code still has the old pointer while the collector is entitled to reclaim the delegate behind it. So I take the old handle aside, store the new one, make the native call exactly as now, and only then free the old one. If the native call throws, the old handle is simply not freed. That leaks one handle, but it is the safe direction, because native code may still be using the old pointer.

This sequence is identical for all three events, so I put its two managed halves into small private static helpers: one swaps the field and returns what it held, the other frees a handle if there is one. Repeating the allocation check and the IsAllocated check three times over would work too, but the ordering rule is the kind of thing that drifts when copied. I do not want a single helper that also makes the native call, since each event has its own entry point and passing that in would hide the one line a reader most wants to see. Reusing a handle by assigning its Target is no better: the old delegate would lose its root before native code had the new pointer.

The IsAllocated check is needed because the first registration finds a default handle in the field, and calling Free on an unallocated GCHandle throws InvalidOperationException. The same holds for clearing a handler that was never set, and for clearing twice. All of these work today and must go on working quietly. Registering the same func twice is also fine, because each call creates its own adapter with its own handle.

A handler may replace itself while it is running. Its handle is then freed after native code has received the new pointer, and freeing only makes the adapter eligible for collection without disturbing the call in progress. The handler's argument, though, is a new ControlEdit with its own empty fields, so setting a handler through that argument does not release the one held by the outer object. I keep the promise to replacements made through the same object. Freeing is still safe there, since it always follows a native call that has just overwritten the control's callback. One thing to check is whether the library ever copies a callback pointer from one control to another. Probably it does not, but such a copy would outlive the handle.

The summary on ClickedCallback_23 says that a call with a non-null handler assigns the field again. That becomes incomplete, because null now resets it as well, so I reword it. The summaries of the other two fields refer back to this one and probably need no change.

A test can hold a WeakReference to an object captured by the first handler, created in a separate non-inlined method so that no local keeps it alive. After replacement and a forced collection the reference should be dead, and likewise after clearing with null. It should also pin down that the current handler survives a collection, and that clearing an unset handler does not throw, for all three events.

@@ -150,7 +150,8 @@
 		private static extern bool tsControlEdit_updateKeyboard(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef root, uint key, uint code);
 		/// <summary>
 		/// Keeps the latest clicked wrapper delegate reachable while native code holds its function
-		/// pointer; each setClickedCallback with a non-null handler assigns it again.
+		/// pointer. Each setClickedCallback replaces it and then frees the handle it held before; a
+		/// null handler leaves it unallocated.
 		/// </summary>
 		private System.Runtime.InteropServices.GCHandle ClickedCallback_23;
 		[System.Runtime.InteropServices.DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsControlEdit_setClickedCallback")]
@@ -324,10 +325,13 @@
 			// The handle keeps the adapter delegate reachable after this method returns; without
 			// it the garbage collector could reclaim the delegate and native code would be left
 			// holding an invalid function pointer.
-			if(func_ != null) ClickedCallback_23 = System.Runtime.InteropServices.GCHandle.Alloc(func_);
+			System.Runtime.InteropServices.GCHandle previous = swapCallbackHandle(ref ClickedCallback_23, func_);
 			// When func is null, func_ stays null, no handle is allocated, and native code
 			// receives whatever Base.getFunc returns for null.
 			tsControlEdit_setClickedCallback(self, Base.getFunc(func_), data);
+			// Until the call above returns, native code may still hold the pointer of the earlier
+			// adapter, so its handle is freed only here.
+			freeCallbackHandle(previous);
 		}
 		public bool isClicked() {
 			return tsControlEdit_isClicked(self);
@@ -341,8 +345,10 @@
 			if(func != null) func_ = new ChangedCallback_((a0_, data_) => { func(new ControlEdit(a0_), data_); });
 			// The handle is stored in ChangedCallback_26 for the same reachability reason as the
 			// clicked handler.
-			if(func_ != null) ChangedCallback_26 = System.Runtime.InteropServices.GCHandle.Alloc(func_);
+			System.Runtime.InteropServices.GCHandle previous = swapCallbackHandle(ref ChangedCallback_26, func_);
 			tsControlEdit_setChangedCallback(self, Base.getFunc(func_), data);
+			// Freed only after native code has let go of the earlier function pointer.
+			freeCallbackHandle(previous);
 		}
 		public bool isChanged() {
 			return tsControlEdit_isChanged(self);
@@ -353,8 +359,10 @@
 			ReturnedCallback_ func_ = null;
 			// Same adapter pattern, with the handle kept in ReturnedCallback_29.
 			if(func != null) func_ = new ReturnedCallback_((a0_, data_) => { func(new ControlEdit(a0_), data_); });
-			if(func_ != null) ReturnedCallback_29 = System.Runtime.InteropServices.GCHandle.Alloc(func_);
+			System.Runtime.InteropServices.GCHandle previous = swapCallbackHandle(ref ReturnedCallback_29, func_);
 			tsControlEdit_setReturnedCallback(self, Base.getFunc(func_), data);
+			// Freed only after native code has let go of the earlier function pointer.
+			freeCallbackHandle(previous);
 		}
 		public bool isReturned() {
 			return tsControlEdit_isReturned(self);
@@ -363,6 +371,27 @@
 		public CanvasMesh getCanvasMesh() {
 			// Each call wraps the returned pointer in a new CanvasMesh object.
 			return new CanvasMesh(tsControlEdit_getCanvasMesh(self));
+		}
+
+		/// <summary>
+		/// Stores a handle for the new adapter delegate in the given field and returns the handle
+		/// the field held before. The caller frees the returned handle with freeCallbackHandle, but
+		/// only after native code has received the new function pointer.
+		/// </summary>
+		private static System.Runtime.InteropServices.GCHandle swapCallbackHandle(ref System.Runtime.InteropServices.GCHandle handle, System.Delegate func) {
+			System.Runtime.InteropServices.GCHandle previous = handle;
+			// A null delegate resets the field, so it never describes a handler that is no longer
+			// registered.
+			handle = (func != null) ? System.Runtime.InteropServices.GCHandle.Alloc(func) : default;
+			return previous;
+		}
+		/// <summary>
+		/// Releases a handle returned by swapCallbackHandle, which makes its delegate collectable.
+		/// </summary>
+		private static void freeCallbackHandle(System.Runtime.InteropServices.GCHandle handle) {
+			// The field is unallocated before the first handler is set and after a null one, and
+			// Free throws on such a handle.
+			if(handle.IsAllocated) handle.Free();
 		}
 
 		public override string ToString() {
